When a mail row is given a null title record, for example when the mail list is refreshed and a recycled row no longer has a mail behind it, the row keeps everything from before. It still shows the old title, sender, dates and new-mail marker, and it keeps the old mail id. Clicking it selects the row and asks the server to load a mail that no longer belongs there, and its check box can still be ticked. A null record should leave the row visibly empty and inert, while rows with real records behave as they do now.

SetData begins by switching the tick picture off and then returns at once when the record is null. The comment above that branch states the consequence: every label and lMailID are left as they were. Only a non-null record assigns lMailID, the new-mail marker, the two date labels, the title, the type label and the sender name. So a null record is really "change nothing except the tick".

That is a problem because the row is a reusable list item. Init binds it to a MailWnd and an index once, and SetData is what refreshes it. If a row that showed mail 42 is later refreshed with null because the list has shrunk, lMailID stays 42. ClickMail only checks that the window is set and not animating and that lMailID is greater than zero, so a click on that row calls m_MailWnd.ClickMail with the index, hides the marker and posts a C2M_LoadMailData packet with lID 42. The window also looks rows up by matching lMailID against an id, so a stale id on an empty row can probably be found in place of the row that really holds that mail.

To make that concrete: after SetData with a record whose lID is 42, title "Hi" and cType 0, the title label reads "Hi" and the sender label reads the stored sender name. A later SetData(null) leaves lMailID at 42, the title at "Hi" and the sender name in place, and a click posts a packet for mail 42. With the change, the same null call leaves lMailID at 0, every label empty, the marker hidden and the tick off, and a click posts nothing because the existing lMailID > 0 test in ClickMail now fails.

I want one place that knows what an empty row looks like, so I will put a private reset routine just before SetData and call it from the null branch. It sets lMailID to 0, switches off the tick and the new-mail marker, empties the date, remaining-days, title, type and sender labels, and calls SetState(false) so the background goes back to the plain frame. A row with nothing in it should not keep looking selected if it happened to be the highlighted one when it was emptied. The tick reset that SetData does before the null check stays where it is, so the non-null path is untouched; the reset routine repeats it only so that it is complete on its own.

An alternative the code itself hints at is to leave the data alone and have the window stop calling SetData with null, or to hide the row's GameObject. That moves the fix outside this class and depends on every caller doing it, while the row would still carry a stale id that lookups by lMailID can hit. Clearing the id here fixes both the click and the lookup in one spot, and it keeps ClickMail's existing guard meaningful: "no positive mail id" now also covers a row that was emptied, not just one that was never filled.

The check box needs the same treatment. ClickCheck flips m_CheckPic unconditionally, so an empty row can show a tick, and anything that later collects ticked rows would probably pick up a row with no mail. I will make ClickCheck return early when lMailID is not positive. That matches the click guard on the row itself and needs no new state.

Edge cases: zero is already treated as "no mail" by ClickMail, so using 0 as the cleared value introduces no new meaning. A record whose lCTime is not positive still blanks only the two date labels as before, and cType values other than 0 and 1 still blank the type and sender labels; none of that logic changes. Calling SetData(null) twice in a row is harmless since the reset routine only sets fixed values. SetState(false) loads the "mailframe" sprite, the same call the window probably makes when it deselects a row, so it cannot leave the background in an unexpected state.

Callers keep working. The window still calls Init with an index and itself, and its lookup by lMailID still finds rows that hold real records; it simply stops matching rows that were emptied, which is the point. No public member is renamed or removed, and the packet contents for a real mail are unchanged.

Comments have to follow the behaviour. The file header says SetData fills labels from a record and that the check box toggles only its own tick; it should also say that a null record blanks the row and forgets its id, and that the tick only toggles on a row holding a mail. The comment over the null branch in SetData currently says the labels and lMailID are kept, which becomes false, and the comment in ClickMail about a positive id "stored by SetData" should mention that a null record clears it again.

A test should fill a row with a record, then call SetData(null), and assert that lMailID is 0, the title, sender, type and both date labels are empty, the new-mail marker and tick are off, and that a click on the row posts no C2M_LoadMailData packet. A second case should click the check box on an emptied row and assert the tick stays off, and a third should confirm that a row holding a record still toggles its tick and still posts the packet with its id when clicked.

@@ -1,8 +1,9 @@
 /*
  * One row in the mail list. Init binds it to its MailWnd and list index, and SetData fills its
- * labels from a mail title record. A click on the row asks the window to select that index and
- * posts a C2M_LoadMailData packet with the row's mail id. The check box toggles only its own tick
- * picture.
+ * labels from a mail title record, or blanks the row and forgets its mail id for a null record. A
+ * click on the row asks the window to select that index and posts a C2M_LoadMailData packet with
+ * the row's mail id. The check box toggles only its own tick picture, and only on a row that holds
+ * a mail.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -58,6 +59,11 @@
 
     void ClickCheck(GameObject obj)
     {
+        // An empty row has nothing to mark, so its tick stays off.
+        if (lMailID <= 0)
+        {
+            return;
+        }
         m_CheckPic.SetActive(!m_CheckPic.activeSelf);
     }
 
@@ -66,8 +72,8 @@
     }
     private void ClickMail(GameObject obj)
     {
-        // Clicks do nothing while the window is animating or before a positive mail id has been
-        // stored by SetData.
+        // Clicks do nothing while the window is animating or while the row holds no positive mail
+        // id, either because SetData has not stored one yet or because a null record cleared it.
         if (m_MailWnd != null && !m_MailWnd.m_bPlayAnim && lMailID > 0)
         {
             m_MailWnd.ClickMail(m_nIndex);
@@ -94,13 +100,28 @@
         }
     }
 
+    // Blanks the row so that an empty slot neither shows nor requests the mail it held before.
+    private void ClearData()
+    {
+        lMailID = 0;
+        m_CheckPic.SetActive(false);
+        m_NewMail.SetActive(false);
+        m_DateTime.text = string.Empty;
+        m_DateRemain.text = string.Empty;
+        m_MailTitle.text = string.Empty;
+        m_MailType.text = string.Empty;
+        m_SenderName.text = string.Empty;
+        SetState(false);
+    }
+
     public void SetData(DB_MAIL_TITLE aMail)
     {
-        // The tick is cleared even for a null record, but a null record leaves every label and
-        // lMailID as they were.
+        // The tick is cleared for every record. A null record also blanks every label, hides the
+        // new-mail marker, unhighlights the row and resets lMailID to 0, so the row stays inert.
         m_CheckPic.SetActive(false);
         if (aMail == null)
         {
+            ClearData();
             return;
         }
         else
